User images can be read by user code, but they can only be written by RA and coligada. A caller that knows only the user code can load a photo but cannot store or clear one. Writing by user code is wanted, with the same quiet failure behaviour.

Reads in this class use two keys. GetImagemUsr looks an image up by CODUSUARIO, and GetImagemUsrByRa looks it up by CODCOLIGADA and RA. The only write, UpdateUserImage, takes a whole MsgUsuario and matches on RA and CODCOLIGADA. The write side therefore covers only one of the two keys. Code that works with user codes, which is what GetImagemUsr serves, has to find the RA and coligada some other way before it can save a new photo. If it builds a MsgUsuario without them, the UPDATE matches nothing and fails silently.

I want a second write that mirrors GetImagemUsr. It takes the user code and the image bytes and runs an UPDATE on USUARIO keyed by CODUSUARIO. Widening UpdateUserImage to fall back on a user code when RA is empty would make one method's key depend on which fields happen to be filled in, which is harder to reason about. A separate method keeps each key explicit. I name it after GetImagemUsr so the read and write pair up. It takes the bytes directly rather than a MsgUsuario, because a caller keyed by user code probably has no full entity to hand. UpdateUserImage keeps its signature and behaviour, so existing users of the class are untouched, including the dependency registration and the test cast. The interface is not extended for now. Code that wants the new write through the interface still needs that added separately.

The new method follows the file's conventions. It goes through DataBase.Query like the existing write, so it returns nothing and swallows exceptions, and a code that matches no row simply changes nothing. Passing a null image binds NULL and clears the photo, after which GetImagemUsr returns null. If several rows share a user code, they all get the image, just as the existing write updates every row sharing an RA and coligada. The header comment says images are written back only by RA and coligada, and that "the write" does nothing on failure. Both statements become inaccurate, so I correct them.

For example, take a row with CODUSUARIO "u1" and IMAGEM NULL. Today, GetImagemUsr("u1") returns null, and the only way to set the image is UpdateUserImage with that row's RA and coligada. After the change, calling UpdateImagemUsr("u1", bytes) makes GetImagemUsr("u1") return those bytes. A test should pin that round trip, confirm that a null image clears the photo, and confirm that an unknown code leaves every other row unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes user images in the USUARIO table of the local users database. Images are looked
- * up by user code, or by coligada and RA, and are written back by RA and coligada. Every method
- * swallows exceptions: reads then return null and the write does nothing.
+ * up by user code, or by coligada and RA, and are written back by RA and coligada, or by user
+ * code. Every method swallows exceptions: reads then return null and the writes do nothing.
  */
 #region Using
 
@@ -77,6 +77,20 @@
             {
             }
         }
+        /// <summary>
+        /// Writes the image of the rows with this user code, the key GetImagemUsr reads by. Like
+        /// UpdateUserImage it reports nothing; a null image clears the stored one.
+        /// </summary>
+        public void UpdateImagemUsr(string codUsuario, byte[] imagem)
+        {
+            try
+            {
+                DataBase.Query<Model.EntityModel.MsgUsuario>("UPDATE USUARIO SET IMAGEM = ? WHERE CODUSUARIO = ?", imagem, codUsuario);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
